When fresh data is downloaded, stored in-progress auction steps are checked against the server's applicant list, but the check ignores which lot an applicant belongs to. If the same applicant is refused or absent in one lot, their saved bidding in a different lot where they are allowed and present is wiped. If an applicant is dropped from one lot but still listed in another, their stale steps in the first lot survive. Each lot's saved steps should be judged only against that lot's own applicants. This keeps valid auctions intact and clears invalid ones.

StartSync runs after every successful download. It stores the organisers with CreateDB, loads every AuctionTemp step, and collects the BuildingIds whose temporary steps must be deleted. Two of its checks concern applicants. Both work on allApplicants, a flat list built with allBuildings.SelectMany(z => z.Applicants). That flattening drops the link between an applicant record and the lot it came from.

The first applicant check is in the loop over stored steps. A step that names an applicant marks its lot when no applicant in allApplicants has the same Id and type. Because the list covers every lot, a matching applicant in any lot satisfies the check. The second check is the "Correcting applicants" loop. For each applicant record that is not Allowed or not Attended, it selects every stored step with that applicant's Id and type from allTempAuctions. It then marks each of those steps' lots, whatever lot the step belongs to.

The applicant records are probably per lot: they carry an ApplicantNumInLot and their own Allowed and Attended flags. A person can likely apply for several lots of the same organiser, so the same Id and type can occur in more than one lot with different flags. Under the present lines, a refusal in one lot reaches into every other lot. A presence in one lot also hides a removal from another.

Take applicant Id 7, type Applicant, with stored steps in lot 10, where the server lists them as Allowed and Attended. Lot 11 lists the same Id 7 as not Allowed, and no steps exist there. Today the lot 11 record finds the steps of Id 7 in lot 10 and puts BuildingId 10 on listToDelete, so the running auction in lot 10 is wiped. After the fix, the lot 11 record only looks at steps with BuildingId 11. It finds none, and lot 10 is kept.

The reverse case is a stored step in lot 10 by Id 7, where the server no longer lists Id 7 in lot 10 but still lists them in lot 11. Today Any finds the lot 11 record, so lot 10 is not marked and a step by a non-applicant survives. After the fix, the lookup is limited to applicants of BuildingId 10, nothing matches, and lot 10 is marked.

I replace allApplicants with a list that pairs each downloaded applicant with the BuildingId of its lot. I build it with the SelectMany overload that takes a result selector and an anonymous type holding BuildingId and Applicant. System.Linq is already imported, so nothing new is needed. The step check then asks whether any pair has the step's BuildingId together with the same Id and type. The applicant loop walks the pairs and reads the record from lotApplicant.Applicant, so the type switch below keeps working on a local named applicant. Each of the two Where filters gains the condition z.BuildingId == lotApplicant.BuildingId.

The code suggests another route: loop over allBuildings and then over each building's Applicants. That would nest the whole loop body, switch included, one level deeper, which means reindenting everything for no change in meaning. The paired list keeps the existing loop shape and the duplicate guard on listToDelete. Only the lines that decide what counts as a match change. I also keep the Allowed and Attended blocks separate, as they are today. Merging them would be tidy, but it is not what this fix is about.

Several things stay as they are. A step with a null ApplicantId still skips the applicant check. A lot missing from the server is still marked by the earlier branch, and in the applicant check such a step also finds no pair, which only re-marks the same lot. The StartPrice comparison is untouched, and deletion still runs once at the end over the collected ids. If applicant Ids happen to be unique per record across lots and each stored step names an applicant of its own lot, the new conditions select exactly what the old ones did, so nothing changes for such data. The adds still go through step.BuildingId. In the applicant loop the filter guarantees that equals lotApplicant.BuildingId.

Some comments become false and must be mended. The StartSync summary needs to say that applicants are matched within the step's lot. The comment above the step check must say that an applicant of another lot does not count. The comments above the Allowed and Attended blocks must say that only the applicant's own lot is considered. The rest of the file, including Update and the scene handover through selectedOrg, does not depend on how listToDelete is built.

A test should sync an organiser with two lots sharing applicant Id 7. In the first case, lot 10 is Allowed and Attended with stored steps, and lot 11 is not Allowed. The test asserts that DeleteAuctionTempByBuilding is not called for 10. In the second case, Id 7 is absent from lot 10 but present in lot 11, with steps in lot 10. The test asserts that 10 is deleted. A third case should confirm that a not-Attended record still deletes the steps of its own lot.

@@ -254,8 +254,10 @@
 
     /// <summary>
     /// Passes the downloaded organisers to CreateDB, then checks every stored AuctionTemp step
-    /// against the fresh lots and applicants. Building ids whose temporary steps must go are
-    /// collected without duplicates and deleted together at the end.
+    /// against the fresh lots and applicants. Applicants are matched only within the lot of the
+    /// step, because the same applicant Id can appear in several lots with different Allowed and
+    /// Attended flags. Building ids whose temporary steps must go are collected without
+    /// duplicates and deleted together at the end.
     /// </summary>
     private void StartSync(List<Organizer67> organizers)
     {
@@ -266,7 +268,10 @@
         var allTempAuctions = dbService.GetAllAuctionTemp();
 
         List<Building> allBuildings = organizers.SelectMany(z => z.Buildings).ToList();
-        List<Organizer67Applicant> allApplicants = allBuildings.SelectMany(z => z.Applicants).ToList();
+        // Each downloaded applicant is kept together with the id of the lot it came from, because
+        // Allowed and Attended describe the applicant in that lot only.
+        var allLotApplicants = allBuildings.SelectMany(z => z.Applicants,
+            (lot, applicant) => new { BuildingId = lot.BuildingId, Applicant = applicant }).ToList();
         ICollection<int> listToDelete = new List<int>();
 
         //Correcting lots        
@@ -297,12 +302,15 @@
                     listToDelete.Add(step.BuildingId);
             }
 
-            // A step that names an applicant also marks its lot when no downloaded applicant has
-            // the same Id and type; steps with a null ApplicantId skip this check.
+            // A step that names an applicant also marks its lot when that lot has no downloaded
+            // applicant with the same Id and type; an applicant of another lot does not count.
+            // Steps with a null ApplicantId skip this check.
             if (step.ApplicantId != null)
             {
                 ApplicantType type = (ApplicantType)step.ApplicantType;
-                if (!allApplicants.Any(z => z.Id == (int)step.ApplicantId && z.ApplicantType == type))
+                if (!allLotApplicants.Any(z => z.BuildingId == step.BuildingId &&
+                                               z.Applicant.Id == (int)step.ApplicantId &&
+                                               z.Applicant.ApplicantType == type))
                 {
                     if (!listToDelete.Contains(step.BuildingId))
                         listToDelete.Add(step.BuildingId);
@@ -311,8 +319,9 @@
         }
 
         //Correcting applicants
-        foreach (var applicant in allApplicants)
-        {
+        foreach (var lotApplicant in allLotApplicants)
+        {
+            var applicant = lotApplicant.Applicant;
             // Converts the enum to the int stored in AuctionTemp.ApplicantType; an unmatched value
             // leaves 0.
             int type = 0;
@@ -329,11 +338,13 @@
                     break;
             }
 
-            // Lots holding any stored step by an applicant who is not allowed are marked.
+            // The applicant's own lot is marked when it holds a stored step by an applicant who is
+            // not allowed there; steps of the same applicant in other lots are left alone.
             if (!applicant.Allowed)
             {
                 List<AuctionTemp> stepsToDelete = allTempAuctions.Where(
-                           z => z.ApplicantId == applicant.Id &&
+                           z => z.BuildingId == lotApplicant.BuildingId &&
+                           z.ApplicantId == applicant.Id &&
                            z.ApplicantType == type).ToList();
                 if (stepsToDelete != null && stepsToDelete.Count() > 0)
                     foreach (var step in stepsToDelete)
@@ -343,12 +354,13 @@
                     }
             }
 
-            // Lots holding any stored step by an applicant who did not attend are marked the same
-            // way.
+            // The applicant's own lot is marked the same way when the applicant did not attend
+            // that lot.
             if (!applicant.Attended)
             {
                 List<AuctionTemp> stepsToDelete = allTempAuctions.Where(
-                            z => z.ApplicantId == applicant.Id &&
+                            z => z.BuildingId == lotApplicant.BuildingId &&
+                            z.ApplicantId == applicant.Id &&
                             z.ApplicantType == type).ToList();
                 if (stepsToDelete != null && stepsToDelete.Count() > 0)
                     foreach (var step in stepsToDelete)
